The feedback zone can only find out whether a message's source category leads to an editor view by asking for the navigation event itself. That resolves the event aggregator even for categories that have no view, so a configured container is needed just to be told null. Callers need a cheap yes-or-no answer, CanNavigateToError, that works without the container and always agrees with GetNavigateToErrorEvent. An unlisted category should also get its null from GetNavigateToErrorEvent without the container being touched. Listed categories must keep yielding the same events, and matching stays exact and case-sensitive.

GetNavigateToErrorEvent currently does two jobs in one pass: it decides whether a category has a view, and it fetches the event that opens it. The first job needs only the static NavigateDictionary. The second needs the IEventAggregator from ServiceLocator.Current. Because the two are interleaved, nobody can have the first answer without paying for the second.

The order of the statements is what causes this. The null-or-empty check comes first and returns early, and its comment points out that such a category needs no container. The very next statement resolves the aggregator, and only after that does the code look at the keys. The comment there even admits that the aggregator is resolved for categories that turn out to be unknown. So the care taken over an empty category is not extended to an unlisted one, although both end in the same null.

Take "screen" in lower case, which the existing comment gives as a value that does not match. Today it passes the empty check, the aggregator is fetched, Keys.Contains says false and the method returns null. If no container is configured, the call fails at the service locator and never reaches that null. With the new order the lookup finds nothing and the method returns null at once, container or not. CanNavigateToError gives false for the same string.

"Screen", which the table's comment lists as opening the screen view, goes the other way. Today the key is found and its delegate is invoked with the aggregator. Afterwards the same delegate is found first, the aggregator is resolved next, and the delegate is invoked with it, so the caller receives the same event. CanNavigateToError gives true and stops there, without resolving anything. A listed category still needs a configured container when its event is requested, and that is right, since the event has to come from somewhere.

I want one private lookup, FindEventFactory, that both public methods go through. The tempting shortcut is to write CanNavigateToError as a null test on the result of GetNavigateToErrorEvent, but that would drag the container back in for every listed category and defeat the point. Repeating the key check in each method would work today, yet it leaves two copies of the matching rule that could drift apart. With a single lookup, a true answer and a non-null event rest on the same table entry.

The lookup returns the delegate and uses null to mean that there is no entry. That is safe because the table exists to hold delegates; an entry holding null would already fail today at Invoke, so no working entry changes meaning. The null-or-empty check has to move into the lookup, not disappear, because Dictionary throws on a null key. With the check there, null and the empty string give null from GetNavigateToErrorEvent, as they do now, and false from the new method.

Using TryGetValue also replaces the pair of Keys.Contains followed by the indexer with a single read. Both use the table's own equality for strings, so matching does not loosen: "Block script" still finds nothing. I considered making the match forgiving about case while I am here, but that would turn today's null into a navigation for some inputs, which is a different decision. Keys.Contains is the only thing I find that needs System.Linq, so that using directive can go along with it.

I am keeping the signature and the null result of GetNavigateToErrorEvent as they are. Callers that test for null probably exist and should carry on untouched; the new method is an addition that they can adopt where they only need to know whether to offer navigation. The one difference an existing caller could notice is that an unlisted category no longer triggers a resolve, so it gets null where a missing container used to make the call fail. GetNavigateToPropertyInspectorTab has no category to examine, so it goes on resolving the aggregator on every call.

Some comments have to follow. The file header says that both methods resolve the aggregator on each call and that the container must be configured before either is used; that stops being true, so it should say that the container is needed once an event is handed out. The comment on the table should tell whoever adds a category that the entry now also decides the yes-or-no answer, since listing a category without a view would make the new method promise something false.

Tests should pin down the independence from the container first: with no locator configured, null, an empty string and "screen" give false and null from the two category methods, and "Screen" gives true from CanNavigateToError. Then, with a locator that supplies an aggregator, GetNavigateToErrorEvent for "Screen" should return the very event that the aggregator holds for the screen view. A counting locator would be a useful extra, showing no resolve for an unlisted category and exactly one for a listed one. It is also worth checking that "Block Script" matches while "Block script" does not, so that the exact matching survives the move.

@@ -1,14 +1,14 @@
 /*
  * Maps the source category of a feedback message to the Prism pub/sub event that opens the
- * matching editor view, and supplies the event that selects a property inspector tab. Both methods
- * resolve the IEventAggregator from the service locator on each call, so the container must be
- * configured before either is used. The category lookup is a static table of factory delegates in
- * which several categories share one event. An empty or unlisted category yields null, which
- * callers must handle.
+ * matching editor view, tells whether a category has such a view at all, and supplies the event
+ * that selects a property inspector tab. The IEventAggregator is resolved from the service locator
+ * each time an event is handed out, so the container must be configured by then; asking whether a
+ * category can be navigated to needs no container. The category lookup is a static table of factory
+ * delegates in which several categories share one event. An empty or unlisted category yields null,
+ * which callers must handle or rule out beforehand with CanNavigateToError.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Bellero.Infrastructure.Events;
 using Bellero.Modules.FeedbackZone.Helper;
@@ -26,30 +26,33 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether GetNavigateToErrorEvent has an event for the category. Only the table is
+        /// read, so this can be asked before the container is configured. Null, empty and unlisted
+        /// categories give false.
+        /// </summary>
+        public static bool CanNavigateToError( string category )
+        {
+            return FindEventFactory( category ) != null;
+        }
+
+        /// <summary>
         /// Returns the navigation event for a category, or null when the category is null, empty or
         /// not in the table.
         /// </summary>
         public static PubSubEvent<FeedbackNavigationEventArgs> GetNavigateToErrorEvent( string category )
         {
-            // This check runs before the service locator is touched, so a null or empty category
-            // needs no container.
-            if ( string.IsNullOrEmpty( category ) )
+            // The category is looked up before the service locator is touched, so a category
+            // without a view needs no container.
+            var eventFactory = FindEventFactory( category );
+            if ( eventFactory == null )
             {
                 return null;
             }
 
-            // The aggregator is resolved even for categories that turn out to be unknown.
+            // The delegate receives the aggregator and asks it for the event type, so repeated
+            // calls for one category go through the same aggregator lookup.
             var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
-
-            // Matching is exact and case-sensitive, so "screen" or "Block script" return null.
-            if ( NavigateDictionary.Keys.Contains( category ) )
-            {
-                // The delegate receives the aggregator and asks it for the event type, so repeated
-                // calls for one category go through the same aggregator lookup.
-                return NavigateDictionary[ category ].Invoke( eventAggregator );
-            }
-
-            return null;
+            return eventFactory.Invoke( eventAggregator );
         }
         /// <summary>
         /// Gives a string-payload event whose message is the name of the property to show; it has
@@ -60,6 +63,22 @@
             var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             return eventAggregator.GetEvent<NavigateToPropertyInspectorEvent>();
         }
+        /// <summary>
+        /// Finds the table entry for a category, or null when there is none. Both category methods
+        /// go through here, so their answers always agree.
+        /// </summary>
+        private static Func<IEventAggregator, PubSubEvent<FeedbackNavigationEventArgs>> FindEventFactory( string category )
+        {
+            // The dictionary throws on a null key, so null is answered here together with empty.
+            if ( string.IsNullOrEmpty( category ) )
+            {
+                return null;
+            }
+
+            // Matching is exact and case-sensitive, so "screen" or "Block script" find nothing.
+            Func<IEventAggregator, PubSubEvent<FeedbackNavigationEventArgs>> eventFactory;
+            return NavigateDictionary.TryGetValue( category, out eventFactory ) ? eventFactory : null;
+        }
 
         #endregion
         #region Fields
@@ -69,7 +88,8 @@
         /// event: "Screen" and "Block Script" open the screen view, "Target", "Driver" and
         /// "Equipment" open the target view, and "LoggingRecord" and "LoggingGroup" open the
         /// logging record view. A new category needs an entry whose event carries
-        /// FeedbackNavigationEventArgs.
+        /// FeedbackNavigationEventArgs. The entry also makes CanNavigateToError return true, so
+        /// list no category that has no view.
         /// </summary>
         private static readonly Dictionary<string, Func<IEventAggregator, PubSubEvent<FeedbackNavigationEventArgs>>> NavigateDictionary = new Dictionary<string, Func<IEventAggregator, PubSubEvent<FeedbackNavigationEventArgs>>>
         {
